The sell confirmation box does not fit what it shows. Its background gets taller once, when the list passes five keys, and never again, so a sale that needs three or more rows of cards runs out of the frame. Empty entries in the list also count towards the size although they produce no card. The background should follow the rows of cards really shown, for any number of rows, with the cards laid out in their cells each time the box opens. Lists of up to ten real keys must keep today's size. Please also separate unit and item card handling from the dialog set-up.

The sizing in ShowPanel is a pair of thresholds on itemKeyList.Count. Above 4 the background gets 150 wider, and above 5 it also gets 130 taller. Both start from the base size kept from Awake, so repeated calls do not pile up. That part is sound and I want to keep it.

The trouble is that the height step happens only once. The two thresholds together describe a grid with five cards in a full row: the fifth card needs a wider frame, the sixth starts a second row. An eleventh card starts a third row by the same logic, yet nothing in the present lines reacts to it. Six keys and sixty keys give the same frame.

The second weakness is what gets counted. The comment beside the thresholds says so itself: the count includes null entries, which are skipped later. A list with gaps is therefore sized for cards that never appear. The cause is the position of the sizing as much as its formula, because it runs before any card exists and can only look at the input list.

So I move the sizing to after the cards are in the grid and let it read the grid's own child count. The alternative is to stay where the code is now and count the non-null keys in a separate pass. That works, but it repeats the skip rule in a second place, and the two can drift apart. The children of the grid are the cards, so they are the better source. This relies on the grid being emptied before it is refilled, and I say so in a comment at the point that depends on it.

The row count is a rounded-up division by five, and each row after the first adds the same 130 that the second row adds today. The width rule stays a single step above four cards, since a row never gets wider than five. I give these numbers names next to the two card scales, because 4, 5, 150 and 130 only make sense when read together.

Take twelve real keys. Under the present lines the width grows by 150 and the height by 130, which is room for two rows, while the last two cards need a third. Under the new lines the row count is (12 + 4) / 5, which is 3 in integer division, so the height grows by 260 and the width still by 150.

Take seven entries of which two are null. Today the count is 7, so the frame gets both the 150 and the 130, although only five cards appear. With the new lines the child count is 5 and the row count is 9 / 5, which is 1, so only the width grows. The spare empty row goes away.

For ordinary lists the result is the same as now. One to four cards keep the base size, five add only the width, and six to ten give a row count of 2 and therefore 150 and 130. A list made only of null entries gives no children and a row count of 0, and the guard on more than one row keeps the height from dropping below the base.

Sizing the frame by rows is only right if the cards sit in those rows, so I also ask the grid to lay itself out once it is full. A UIGrid normally arranges its children when it starts, which probably covers a freshly created box. PartyStatusPanel does create a new box just before it calls ShowPanel, so that path already works. A box that is shown a second time has no such moment, and nothing in the lines that build the cards asks for a layout. Calling Reposition from the same method that sizes the frame covers both cases, and a repeated layout of the same children puts them in the same cells.

I do not shrink the cards or set the grid's column count from code. Shrinking would need the grid's pivot and cell sizes to be handled as well, and the column count belongs to the prefab. The existing step at the sixth card strongly suggests that the grid wraps at five, but that still has to be checked in the prefab, along with how the frame's pivot and the buttons behave when it grows by more than one step. A very long sale can also still become taller than the screen, and a scrolling list would be a separate piece of work.

With sizing moved behind the loop, ShowPanel becomes a sequence: open, remember the callbacks, fill the grid, lay it out, show the total. The two card branches hide that sequence because each carries its own scaling, component set-up and price lookup inline. I move each branch into its own method that prepares one card and returns the price it adds. The loop then creates each card, chooses between the two methods, sums the results and logs the key.

Moving the branches must not alter them. A unit card is still scaled by NPC_CARD_SIZE, gets an NPCCard component if it has none, takes the key through the cast to CharKey, and has its tooltip enabled. The cast still throws for a key of the wrong type. If the table lookup fails the method returns 0, which adds nothing, as now. An item card still reads m_iPrice only after UpdateItem has run. The MarbleLog_ItemSet call stays in the loop after the card is prepared, so its order relative to each card is unchanged.

Callers need no change. The signature of ShowPanel stays, and a null cancel callback, which PartyStatusPanel passes, is stored just as before. The one difference in timing is that the background takes its size after the cards are made and not before. All of it happens inside the same call, so I expect no drawn frame to show the older size. The header comment says the background is sized by key count, and that has to be corrected too.

Tests should pin the boundaries of the size: 4, 5, 6, 10, 11 and 15 keys, with the height additions 0, 0, 130, 130, 260 and 260, and the width addition starting at the fifth. One case should mix null entries with real ones and compare the size with that of the real ones alone. Another should show the same box twice, first with many keys and then with few, and check that the frame returns to the base size and that the cards take distinct positions. The total for a unit list and for an item list should be checked as well, since that code moves.

@@ -1,7 +1,8 @@
 /*
  * Confirms a sale. Awake registers the panel, caches its widgets and base background size, sets
- * the fixed texts and hides it. ShowPanel rebuilds the card grid from the given keys and sizes the
- * background by key count. For each card it adds the price and logs the key, then shows the total.
+ * the fixed texts and hides it. ShowPanel rebuilds the card grid from the given keys. For each card
+ * it adds the price and logs the key, then it lays out the grid, sizes the background to the rows
+ * of cards and shows the total.
  * OK and Cancel each play a sound, run their matching callback from the last ShowPanel call if one
  * is set, then close the panel.
  */
@@ -16,6 +17,18 @@
 	private static float NPC_CARD_SIZE = 0.6f;
 	private static float ITEM_CARD_SIZE = 1.2f;
 
+	/// <summary>
+	/// Cards that fit across the background at its base width, and cards in a full grid row.
+	/// </summary>
+	private static int BASE_WIDTH_CARDS = 4;
+	private static int CARDS_PER_ROW = 5;
+
+	/// <summary>
+	/// Background growth for a full row, and for each row after the first.
+	/// </summary>
+	private static int FULL_ROW_EXTRA_WIDTH = 150;
+	private static int EXTRA_ROW_HEIGHT = 130;
+
 	UILabel priceLabel;
 	UILabel Label_Sell;
 
@@ -67,22 +80,6 @@
 		
 		this.gameObject.SetActive(true);
 		
-		// The background grows wider past 4 cards and taller past 5; the sizes start from the
-		// original size on every call.
-		m_spriteItemListBackground.width  = m_iBaseBackgroundWidth;
-		m_spriteItemListBackground.height = m_iBaseBackgroundHeight;
-		// The count includes null entries, which are skipped below. Five keys add 150 to the width
-		// only; six or more also add 130 to the height.
-		if( itemKeyList.Count > 4 ) {
-			
-			m_spriteItemListBackground.width  += 150;
-		}
-		
-		if( itemKeyList.Count > 5 ) {
-			
-			m_spriteItemListBackground.height += 130;
-		}
-
 		this.onClickOK = onClickOK;
 		this.onClickCancel = onClickCancel;
 
@@ -106,49 +103,98 @@
 			
 			TableType tableType = GameFramework.Instance.GetTableType(itemKeyList[i].TableID);
 			
-			// NPC keys are cast to CharKey, so a key from an NPC table must be a CharKey instance
-			// or the cast throws. The price comes from iSellGold only when the table lookup
-			// succeeds; otherwise it adds nothing.
 			if( tableType == TableType._NPC ) {
 
-				itemCardObj.transform.localScale = new Vector3(NPC_CARD_SIZE, NPC_CARD_SIZE, NPC_CARD_SIZE);
-				
-				NPCCard tempCard = itemCardObj.GetComponent<NPCCard>();
-				if( tempCard == null ) {
-					
-					tempCard = itemCardObj.AddComponent<NPCCard>();
-				}
-				
-				tempCard.charKey = (CharKey)itemKeyList[i];
-				tempCard.UpdateUI();				
-				tempCard.EnableTooltip(true);
-
-				NPCData npcData;
-				if( GameFramework.Instance._NPCTable.GetDataFromTableID(itemKeyList[i].TableID, out npcData) == true ) {
-					
-					sellPrice += npcData.iSellGold;
-				}
+				sellPrice += SetupNPCCard(itemCardObj, itemKeyList[i]);
 
 			} else {
 
-				itemCardObj.transform.localScale = new Vector3(ITEM_CARD_SIZE, ITEM_CARD_SIZE, ITEM_CARD_SIZE);
-
-				// Non-NPC cards need the prefab to carry an ItemInventory component; its m_iPrice
-				// is read after UpdateItem fills it.
-				ItemInventory itemInven = itemCardObj.GetComponent<ItemInventory>();
-
-				itemInven.UpdateItem(itemKeyList[i]);
-				sellPrice += itemInven.m_iPrice;
+				sellPrice += SetupItemCard(itemCardObj, itemKeyList[i]);
 			}
 
 			ServiceManager.kInst.MarbleLog_ItemSet(itemKeyList[i]);
 		}
 		
+		LayoutCards();
+
 		// N0 prints the total with group separators and no decimals, for example 12345 as 12,345
 		// in an English culture.
 		priceLabel.text = sellPrice.ToString("N0");
 	} // End Method
 
+	/// <summary>
+	/// Fills one NPC card from its key and returns the price it adds to the total.
+	/// </summary>
+	int SetupNPCCard(GameObject cardObj, ItemKey itemKey)
+	{
+		cardObj.transform.localScale = new Vector3(NPC_CARD_SIZE, NPC_CARD_SIZE, NPC_CARD_SIZE);
+
+		NPCCard npcCard = cardObj.GetComponent<NPCCard>();
+		if( npcCard == null ) {
+
+			npcCard = cardObj.AddComponent<NPCCard>();
+		}
+
+		// A key from an NPC table must be a CharKey instance or the cast throws.
+		npcCard.charKey = (CharKey)itemKey;
+		npcCard.UpdateUI();
+		npcCard.EnableTooltip(true);
+
+		// Without table data the card adds nothing to the total.
+		NPCData npcData;
+		if( GameFramework.Instance._NPCTable.GetDataFromTableID(itemKey.TableID, out npcData) == false ) {
+
+			return 0;
+		}
+
+		return npcData.iSellGold;
+	}
+
+	/// <summary>
+	/// Fills one item card from its key and returns the price it adds to the total.
+	/// </summary>
+	int SetupItemCard(GameObject cardObj, ItemKey itemKey)
+	{
+		cardObj.transform.localScale = new Vector3(ITEM_CARD_SIZE, ITEM_CARD_SIZE, ITEM_CARD_SIZE);
+
+		// The prefab must carry an ItemInventory component; its m_iPrice is read after
+		// UpdateItem fills it.
+		ItemInventory itemInven = cardObj.GetComponent<ItemInventory>();
+		itemInven.UpdateItem(itemKey);
+
+		return itemInven.m_iPrice;
+	}
+
+	/// <summary>
+	/// Puts the cards into their grid cells and sizes the background to the rows they fill.
+	/// </summary>
+	void LayoutCards()
+	{
+		m_gridItemList.Reposition();
+
+		// ShowPanel empties the grid before filling it, so its children are exactly the cards
+		// of this call; null keys have none.
+		int cardCount = m_gridItemList.transform.childCount;
+		int rowCount = (cardCount + CARDS_PER_ROW - 1) / CARDS_PER_ROW;
+
+		// Always start from the original size, so repeated calls do not add up.
+		int width = m_iBaseBackgroundWidth;
+		int height = m_iBaseBackgroundHeight;
+
+		if( cardCount > BASE_WIDTH_CARDS ) {
+
+			width += FULL_ROW_EXTRA_WIDTH;
+		}
+
+		if( rowCount > 1 ) {
+
+			height += (rowCount - 1) * EXTRA_ROW_HEIGHT;
+		}
+
+		m_spriteItemListBackground.width  = width;
+		m_spriteItemListBackground.height = height;
+	}
+
 	// 팝업 닫기
 	void ClosePanel()
 	{
